The return-code check at the end of the device request is a seven-branch cascade, one branch per combination of the three ignore settings (NPE, cover open, paper out). Each branch repeats the same Kktrc and Rc tests, log lines and throws with a different list of codes. It is hard to read, and easy to break when one branch is edited and the others are not. Adding a fourth ignorable code would double the branches. The check should be worked out once from the settings and applied the same way to every reply. The accepted codes, log texts, exception types and check order must not change.

Today, once a reply has been parsed and LastKktrc, LastRc and LastFnrc are stored, Request decides whether the reply counts as success with a nested if/else. The outer test asks whether any of _npeIgnore, _coverOpenIgnore or _paperIgnore is set. If none is, a plain branch logs "Settings Ignore: Nothing" and rejects any nonzero Kktrc, then any nonzero Rc. If at least one is set, seven inner branches cover every non-empty combination, from all three down to each flag alone. Each one logs its own "Settings Ignore: ..." line and then runs two almost identical comparisons against 0 and the codes of its enabled flags: 506 for NPE, 501 for cover, 500 for paper.

The logic itself is simple: accept 0, accept each code whose flag is on, reject everything else, and check Kktrc before Rc. The code spells that rule out eight times by hand. Every branch carries its own copy of the KktRcErrorException and RcErrorException construction, its own warning text and its own chain of != tests. A slip in one branch, such as a missing code or a swapped exception, would only show up for that one settings combination, and nothing in the structure would point to it.

The flags never change after construction. The constructor assigns them and nothing else writes them. So the set of accepted nonzero codes and the text that names the enabled settings can both be computed once in the constructor. After that, every reply needs only one membership test per code. I plan to mark the three flag fields readonly, which matches their documented "set only in the constructor" role and keeps their names. Next to them I add a HashSet<int> of ignored codes and a readonly string for the settings description. The three numbers become named constants, so the mapping between flag and code appears in one place rather than in every branch and log line.

The log text must come out exactly as before, because people read these logs. In every old branch the enabled settings appear in the same order, NPE (506), then Cover (501), then Paper (500), joined by ", ", and "Nothing" stands alone when no flag is set. The constructor's parameters arrive in a different order (npe, paper, cover), so the description has to be built in the log order, not the parameter order. I append the parts in the order NPE, Cover, Paper and join them with string.Join. Each part is written as an interpolation of the constant, which gives "NPE (506)", "Cover (501)" and "Paper (500)".

The check moves into a private helper that Request calls where the cascade used to be. It is generic over TResult with the CommandResultBase constraint, so the exception constructors receive the same static type they receive today. That matters because I cannot be sure of those constructors' parameter types; passing the same generic argument keeps overload resolution exactly as it is. The helper takes the response StringBuilder and calls ToString only when it throws, as the old branches did. A successful reply therefore does no extra work beyond the set lookup.

Inside the helper the order stays the same. First comes the settings warning, logged on every parsed reply as before, including the "Nothing" case, which the old comment pointed out. Then Kktrc is tested, with its "responseObj.Kktrc: ..." warning and a KktRcErrorException built from the ReturnCode message. Then Rc is tested in the same way with RcErrorException. A second small helper answers whether a code is acceptable: it is if it equals 0 or if the set contains it. Keeping 0 out of the set and testing it directly means zero can never be lost through some future construction path.

The call stays inside the try in Request, so its exceptions still reach the existing catch. There they count as an attempt and, not being SparkLibException, are rethrown on the first occurrence with no retry or re-initialization. The comment just after, saying that the code and ignore checks throw inside this try, stays true. The earlier comment that the Last* values are stored before the checks also stays true, because the helper runs after those assignments.

I weighed a smaller cleanup: keep the cascade and only extract the two throws into helpers. That still leaves eight branches, each listing codes by hand. It removes the duplication of the throws but not of the rule, which is the real source of risk. Another option is a flags enum built from the three booleans, with a switch over its values. That is the same cascade in a different form. A set of accepted codes follows the rule directly and grows by one line per new setting.

I also considered computing the set on every call instead of in the constructor. That costs an allocation per device command for no gain, since the inputs are fixed for the service's lifetime. Building both the set and the description up front keeps Request free of setting-dependent branching.

One example with only paperIgnore set: the old code reaches the last inner branch, logs "Settings Ignore: Paper (500)", and accepts Kktrc = 500 with Rc = 0. The new code builds the set {500} and the description "Paper (500)", so it logs the same line. Both codes are accepted, 500 by set membership and 0 by the direct test, and Request breaks out of the loop. With the same settings and Kktrc = 501, the old branch logs "responseObj.Kktrc: 501" and throws KktRcErrorException. The new helper finds 501 neither zero nor in {500}, logs the same text and throws the same exception type with the same message, parsed object and raw reply.

A second example with all three flags set and Kktrc = 0, Rc = 506: the old first branch logs "Settings Ignore: NPE (506), Cover (501), Paper (500)" and accepts both. The new description is built as those three parts in that order, joined by ", ", which gives the identical string, and the set {506, 501, 500} accepts 506. With no flags and Rc = 3, the old else logs "Settings Ignore: Nothing", passes Kktrc = 0 and throws RcErrorException for Rc. The new path has an empty set and the description "Nothing", so it does the same.

For edge cases, Kktrc and Rc are read as whatever numeric type the result base exposes. They are already assigned to int properties, so they convert implicitly to the set's element type. Negative or unexpected codes are simply not in the set and are rejected, as before. When both codes are bad, Kktrc still wins, because its test runs first and throws.

Apart from the helper itself, the change needs a System.Collections.Generic import for HashSet and List. The field documentation needs mending so it describes the new derived state next to the flags. The long explanatory comment above the old cascade shrinks to a short one that still records the rule, the Kktrc-before-Rc order and the paper-only example. Nothing a caller constructs or calls changes: the constructor signature is the same, and both existing constructions in the cash register classes keep compiling and behaving as they do.

A test should cover all eight flag combinations against Kktrc and Rc values of 0, 500, 501, 506 and some other code. It should assert which exception type is thrown, or that none is, and it should check the exact "Settings Ignore: ..." text for each combination, including the ordering when the constructor receives paper before cover. It should also check that a reply with bad Kktrc and bad Rc throws KktRcErrorException.

@@ -13,6 +13,7 @@
 using Resto.Front.Api.Spark130.FFD12.Plugin.Extensions;
 using Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -39,18 +40,36 @@
         private readonly int _responseLength;
 
         /// <summary>
+        /// Return codes that the ignore flags can make acceptable in Kktrc and Rc.
+        /// </summary>
+        private const int NpeReturnCode = 506;
+        private const int CoverOpenReturnCode = 501;
+        private const int PaperReturnCode = 500;
+
+        /// <summary>
         /// Set only in the constructor. When true, Request also accepts 506 in Kktrc and Rc, as its
         /// log text labels it.
         /// </summary>
-        private bool _npeIgnore;
+        private readonly bool _npeIgnore;
         /// <summary>
         /// When true, Request also accepts 500 in Kktrc and Rc.
         /// </summary>
-        private bool _paperIgnore;
+        private readonly bool _paperIgnore;
         /// <summary>
         /// When true, Request also accepts 501 in Kktrc and Rc.
         /// </summary>
-        private bool _coverOpenIgnore;
+        private readonly bool _coverOpenIgnore;
+
+        /// <summary>
+        /// Nonzero Kktrc and Rc values accepted as success, built once in the constructor from the
+        /// three ignore flags. Zero is always accepted and is not stored here.
+        /// </summary>
+        private readonly HashSet<int> _ignoredReturnCodes;
+        /// <summary>
+        /// Text written after "Settings Ignore: " for every parsed reply, naming the enabled flags
+        /// in the order NPE, Cover, Paper, or "Nothing" when none is set.
+        /// </summary>
+        private readonly string _ignoreSettingsDescription;
 
 
         public SparkService(
@@ -71,6 +90,27 @@
             _npeIgnore = npeIgnore;
             _paperIgnore = paperIgnore;
             _coverOpenIgnore = coverOpenIgnore;
+
+            // The description is built in the log order NPE, Cover, Paper, which differs from the
+            // parameter order above.
+            _ignoredReturnCodes = new HashSet<int>();
+            var ignoredNames = new List<string>();
+            if (_npeIgnore)
+            {
+                _ignoredReturnCodes.Add(NpeReturnCode);
+                ignoredNames.Add($"NPE ({NpeReturnCode})");
+            }
+            if (_coverOpenIgnore)
+            {
+                _ignoredReturnCodes.Add(CoverOpenReturnCode);
+                ignoredNames.Add($"Cover ({CoverOpenReturnCode})");
+            }
+            if (_paperIgnore)
+            {
+                _ignoredReturnCodes.Add(PaperReturnCode);
+                ignoredNames.Add($"Paper ({PaperReturnCode})");
+            }
+            _ignoreSettingsDescription = ignoredNames.Count > 0 ? string.Join(", ", ignoredNames) : "Nothing";
         }
 
         /// <summary>
@@ -696,140 +736,11 @@
                     LastFnrc = responseObj.Fnrc;
 
                     // Only Kktrc and Rc decide success. Fnrc is recorded in LastFnrc but not
-                    // checked. Each branch accepts 0 plus the codes of its enabled flags and tests
-                    // Kktrc before Rc, so when both are unacceptable the Kktrc exception wins.
-                    // Example: with only _paperIgnore set, Kktrc = 500 and Rc = 0 pass, but Kktrc
-                    // = 501 throws KktRcErrorException.
-                    if (_npeIgnore || _coverOpenIgnore || _paperIgnore)
-                    {
-                        // The seven branches cover every non-empty combination of the three flags,
-                        // from all three down to each one alone, in that order. A more specific
-                        // combination is never reached before a broader one.
-                        if (_npeIgnore && _coverOpenIgnore && _paperIgnore)
-                        {
-                            PluginContext.Log.Warn($"Settings Ignore: NPE (506), Cover (501), Paper (500)");
-                            // With all three flags set, the accepted values for each code are 0,
-                            // 500, 501 and 506.
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 506 && responseObj.Kktrc != 501 && responseObj.Kktrc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                // The numeric code is cast to ReturnCode for its message. The
-                                // exception carries the parsed result and the raw reply, so
-                                // callers can inspect both.
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 506 && responseObj.Rc != 501 && responseObj.Rc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_npeIgnore && _coverOpenIgnore)
-                        {
-                            // Here 500 is not accepted, so a Kktrc or Rc of 500 throws.
-                            PluginContext.Log.Warn($"Settings Ignore: NPE (506), Cover (501)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 506 && responseObj.Kktrc != 501)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 506 && responseObj.Rc != 501)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_npeIgnore && _paperIgnore)
-                        {
-                            // Here 501 is not accepted.
-                            PluginContext.Log.Warn($"Settings Ignore: NPE (506), Paper (500)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 506 && responseObj.Kktrc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 506 && responseObj.Rc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_coverOpenIgnore && _paperIgnore)
-                        {
-                            // Here 506 is not accepted.
-                            PluginContext.Log.Warn($"Settings Ignore: Cover (501), Paper (500)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 501 && responseObj.Kktrc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 501 && responseObj.Rc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_npeIgnore)
-                        {
-                            // From here down a single flag is set, so only 0 and that one code
-                            // pass.
-                            PluginContext.Log.Warn($"Settings Ignore: NPE (506)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 506)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 506)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_coverOpenIgnore)
-                        {
-                            PluginContext.Log.Warn($"Settings Ignore: Cover (501)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 501)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 501)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                        else if (_paperIgnore)
-                        {
-                            PluginContext.Log.Warn($"Settings Ignore: Paper (500)");
-                            if (responseObj.Kktrc != 0 && responseObj.Kktrc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                            if (responseObj.Rc != 0 && responseObj.Rc != 500)
-                            {
-                                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This warning is written on every successful reply when no flags are set,
-                        // not only when something goes wrong.
-                        PluginContext.Log.Warn($"Settings Ignore: Nothing");
-                        if (responseObj.Kktrc != 0)
-                        {
-                            PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
-                            throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
-                        }
-                        if (responseObj.Rc != 0)
-                        {
-                            PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
-                            throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
-                        }
-                    }
+                    // checked. Each code passes when it is 0 or one of the codes of the enabled
+                    // flags, and Kktrc is tested before Rc, so when both are unacceptable the
+                    // Kktrc exception wins. Example: with only _paperIgnore set, Kktrc = 500 and
+                    // Rc = 0 pass, but Kktrc = 501 throws KktRcErrorException.
+                    EnsureReturnCodesAccepted(responseObj, responseString);
 
                     // The code and ignore checks throw inside this try, so their exceptions reach
                     // the catch below and follow the same retry rule as transport errors.
@@ -877,6 +788,33 @@
             return responseObj;
         }
 
+        /// <summary>
+        /// Logs the ignore settings on every parsed reply, then throws KktRcErrorException or
+        /// RcErrorException for the first of Kktrc and Rc that is neither 0 nor an ignored code.
+        /// The exception carries the parsed result and the raw reply, so callers can inspect both.
+        /// </summary>
+        private void EnsureReturnCodesAccepted<TResult>(TResult responseObj, StringBuilder responseString)
+            where TResult : CommandResultBase
+        {
+            PluginContext.Log.Warn($"Settings Ignore: {_ignoreSettingsDescription}");
+
+            if (!IsReturnCodeAccepted(responseObj.Kktrc))
+            {
+                PluginContext.Log.Warn($"responseObj.Kktrc: {responseObj.Kktrc}");
+                throw new KktRcErrorException(((ReturnCode)responseObj.Kktrc).GetMessage(), responseObj, responseString.ToString());
+            }
+            if (!IsReturnCodeAccepted(responseObj.Rc))
+            {
+                PluginContext.Log.Warn($"responseObj.Rc: {responseObj.Rc}");
+                throw new RcErrorException(((ReturnCode)responseObj.Rc).GetMessage(), responseObj, responseString.ToString());
+            }
+        }
+
+        private bool IsReturnCodeAccepted(int code)
+        {
+            return code == 0 || _ignoredReturnCodes.Contains(code);
+        }
+
         private void CheckAndThrowProviderException(StringBuilder response)
         {
             // Null is rejected before conversion. An empty builder yields "" and passes every
